The code that runs a report does everything in one long method. It builds the server filters, makes the call, guesses the file type, chooses a file name and moves the result. The variable for the final path starts as null, then holds a bare file name, and only later becomes a path, so it is easy to misread. Please simplify this so that the filter conversion, the choice of extension and the choice of name can each be read and changed on their own. Nothing should change for callers: same returned values, same file names, same handling of unreadable files.

The longer `ExecuteReport` overload mixes two levels of detail. At the top level it is a short story: convert filters, call the server, return a value or place a file in the temp directory. That story is hard to see, because the conversion loop, the signature check and the name handling are all written out in the middle of it.

The clearest symptom is `reportFilePath`. It is declared as null, then assigned `"report." + extension`, then perhaps overwritten with `reportFileName`, and finally overwritten with the result of `CombinePath`. For most of its life it is not a path at all. Anyone who uses it a few lines too early gets a bare name, and the compiler has no objection. The initial null is never read either, since the default name always replaces it.

The second symptom is the pair of nested conditions around the signature check. The outer one asks whether `Read` filled the buffer, the inner one compares the two bytes, and neither has an else branch. They are one question: does this file begin with the zip signature? A single condition says so directly and takes away a level of nesting from a place that is already deep inside a `using` and a `try`.

I split the work along the values that pass between the steps. `GetServerFilters` takes the page and the filters and gives the converted list. `GetReportExtension` takes the file path and the pdf flag and gives an extension. `GetReportFileName` takes the server's name and the extension and gives a bare name. The public method then holds one variable for each result, and `reportFilePath` is assigned once, when it really is a path. All three helpers are private, so nothing new is offered to the rest of the program.

I considered passing the whole `FunctionResult` to the helpers, but each needs only one string from it, and a plain string makes the dependency obvious. I also considered a separate class for naming report files. That seems too much for two small decisions that only this method uses. Shortening the loop with LINQ is possible too, but it would add an import without making the conversion clearer, so the loop moves as it is, together with the comment explaining `isOnline`.

The signature check needs some care. It looks tempting to return true or false straight from inside the `using`, but I keep assigning to `extension` and returning it at the end. The comment there says that a short or unreadable file keeps the "xls" extension and that read errors are logged, not rethrown, and the assignment style preserves that without further thought. It also means that an error while closing the stream, after the signature has matched, still leaves "xlsx" in place, as it does today.

Joining the conditions with `&&` keeps the order of evaluation. `Read` runs first, and the bytes are compared only if it returns the full buffer length. For a file holding a single byte, `Read` gives 1, which is less than the buffer length, since the signature array has at least the two elements that are indexed. The present outer condition fails there and the extension stays "xls"; the joined condition fails at its first operand with the same outcome.

Take a spreadsheet report with the server name "out/sales.xlsx". Today `LastIndexOfAny` gives 3, the substring starts at 4, and `reportFilePath` goes from "report.xlsx" or "report.xls" to "sales.xlsx" before it is combined with the temp directory. In the new form `GetReportFileName` returns "sales.xlsx" from inside the inner condition, the default is never built, and the public method combines that same name with the same directory.

Now take the server name "out/" with content that is not a zip. The separator is again at 3 and the substring from 4 is empty, so the inner condition is false. Today the variable simply still holds "report.xls". In the new form control falls past both conditions and reaches the final return, which builds "report.xls" from the extension. Names of "." and ".." take the same route, and so does a null or empty server name, which skips the outer block altogether. I reword the comment there, because a default that is no longer assigned beforehand cannot be said to be kept.

One thing I leave alone on purpose: the extension is worked out even when the server's own name wins and the extension goes unused. Computing it only on demand would spare opening the file, but it would also alter when read errors reach the log. This work is meant to change structure only, so the extension is still determined first, then the name, then the temp directory is asked for, and then the file is moved.

The returned string matters beyond this method. The report action in the list and card code passes it to `IsPdfReport` to decide whether the result is displayed as a PDF or as HTML, and hands it on as the file to show. A changed name would therefore change what the user sees, which is why the name rules move over exactly, including the fact that a server name keeps its own extension even when it disagrees with the computed one.

A test should pin the outcomes through the public method, with the platform helpers and the SOAP caller replaced by fakes if the project's setup allows it, which still has to be checked. Useful cases are a pdf request without a server name giving "report.pdf", zip content giving "report.xlsx", one-byte content giving "report.xls", and a file that fails to open also giving "report.xls". For names, "out/sales.xlsx", a plain "sales.xlsx", "out/" and ".." cover every route. A last case should confirm that the result file is moved to exactly the path that is returned.

@@ -27,15 +27,7 @@
         public static string ExecuteReport(Page listPage, string reportName, bool isPdf, IList<FilterCriteria> filters, bool hasRetrieveValue)
         {
 
-            // A page counts as online only if it is neither offline nor an offline page used in
-            // online mode; this flag shapes the server filter strings.
-            bool isOnline = !listPage.OfflineUsedInOnline && !listPage.IsOffline;
-
-            IList<FilterCriteriaCommon> commonFilters = new List<FilterCriteriaCommon>();
-            foreach (var filter in filters)
-            {
-                commonFilters.Add(new FilterCriteriaCommon(filter.Field.Name, DataDownloader.GetServerFilter(listPage, filter, isOnline)));
-            }
+            IList<FilterCriteriaCommon> commonFilters = GetServerFilters(listPage, filters);
 
             FunctionResult result;
             try
@@ -55,7 +47,20 @@
                 return result.ReturnValue;
             }
 
-            string reportFilePath = null;
+            string defaultExtension = GetReportExtension(result.FilePath, isPdf);
+            string reportFileName = GetReportFileName(result.FileName, defaultExtension);
+            string reportFilePath = MNPlatform.Inst.SystemFileHelper.CombinePath(MNPlatform.Inst.FileHelper.GetTempDirectory(), reportFileName);
+
+            // The server's result file is moved, not copied, to the new path.
+            MNPlatform.Inst.SystemFileHelper.MoveFile(result.FilePath, reportFilePath);
+
+            return reportFilePath;
+        }
+
+        // Gives the extension of the default report name: the requested pdf, or the Excel format
+        // that the content of the file suggests.
+        private static string GetReportExtension(string filePath, bool isPdf)
+        {
             string extension;
             if (isPdf)
             {
@@ -68,18 +73,16 @@
                 // Check the first two bytes whether it is a zip or not. The format of xlsx files is zip.
                 try
                 {
-                    using (var resultFile = MNPlatform.Inst.SystemFileHelper.OpenFile(result.FilePath))
+                    using (var resultFile = MNPlatform.Inst.SystemFileHelper.OpenFile(filePath))
                     {
                         var firstTwoBytes = new byte[FunctionExecuter.PKZIP_IDENTIFIER_ARRAY.Length];
                         // A file shorter than the signature, or one that cannot be read, keeps the
                         // "xls" extension. Read errors are logged, not rethrown.
-                        if (resultFile.Read(firstTwoBytes, 0, firstTwoBytes.Length) == firstTwoBytes.Length)
+                        if (resultFile.Read(firstTwoBytes, 0, firstTwoBytes.Length) == firstTwoBytes.Length &&
+                            firstTwoBytes[0] == FunctionExecuter.PKZIP_IDENTIFIER_ARRAY[0] &&
+                            firstTwoBytes[1] == FunctionExecuter.PKZIP_IDENTIFIER_ARRAY[1])
                         {
-                            if (firstTwoBytes[0] == FunctionExecuter.PKZIP_IDENTIFIER_ARRAY[0] &&
-                                firstTwoBytes[1] == FunctionExecuter.PKZIP_IDENTIFIER_ARRAY[1])
-                            {
-                                extension = "xlsx";
-                            }
+                            extension = "xlsx";
                         }
                     }
                 }
@@ -89,25 +92,26 @@
                 }
             }
 
-            reportFilePath = "report." + extension;
-            if (!string.IsNullOrEmpty(result.FileName))
+            return extension;
+        }
+
+        // Gives the bare file name, without a directory, under which the report is stored.
+        private static string GetReportFileName(string serverFileName, string extension)
+        {
+            if (!string.IsNullOrEmpty(serverFileName))
             {
                 // Drops any directory part. With no separator, LastIndexOfAny returns -1 and the
                 // whole name is kept. For example, "a/b/r.pdf" gives "r.pdf". A server name keeps
                 // its own extension, not the computed one.
-                var reportFileName = result.FileName.Substring(result.FileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
-                // An empty name, ".", or ".." keeps the default "report." plus the extension.
+                var reportFileName = serverFileName.Substring(serverFileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+                // An empty name, ".", or ".." falls through to the default "report." plus the extension.
                 if (!string.IsNullOrEmpty(reportFileName) && reportFileName != "." && reportFileName != "..")
                 {
-                    reportFilePath = reportFileName;
+                    return reportFileName;
                 }
             }
-            reportFilePath = MNPlatform.Inst.SystemFileHelper.CombinePath(MNPlatform.Inst.FileHelper.GetTempDirectory(), reportFilePath);
 
-            // The server's result file is moved, not copied, to the new path.
-            MNPlatform.Inst.SystemFileHelper.MoveFile(result.FilePath, reportFilePath);
-
-            return reportFilePath;
+            return "report." + extension;
         }
 
         public static bool IsPdfReport(string fileName)
@@ -116,5 +120,21 @@
             return fileName.EndsWith("pdf");
         }
 
+        // Converts the filters into pairs of field name and server filter string.
+        private static IList<FilterCriteriaCommon> GetServerFilters(Page listPage, IList<FilterCriteria> filters)
+        {
+            // A page counts as online only if it is neither offline nor an offline page used in
+            // online mode; this flag shapes the server filter strings.
+            bool isOnline = !listPage.OfflineUsedInOnline && !listPage.IsOffline;
+
+            IList<FilterCriteriaCommon> commonFilters = new List<FilterCriteriaCommon>();
+            foreach (var filter in filters)
+            {
+                commonFilters.Add(new FilterCriteriaCommon(filter.Field.Name, DataDownloader.GetServerFilter(listPage, filter, isOnline)));
+            }
+
+            return commonFilters;
+        }
+
     }
 }
